On the item property form, right-clicking the iprWrdMtx matrix adds the matrix row entries to the menu even when the form is in view or find mode. The partner-relation entries are already left out in those two modes. Matrix row entries should follow the same rule, so that users are not offered row actions on a form they cannot edit. Menus in all other modes must stay as they are.

OnRightClickBefore puts two groups of entries into the menu between BeforeRightClickEx and FinalInitializeMenu, and the two groups follow different rules. The partner-relation group is registered only when the form mode is neither fm_VIEW_MODE nor fm_FIND_MODE, and the comment above it says these are the modes where the form can be edited. The matrix group checks only that eventInfo.ItemUID is "iprWrdMtx". The form mode plays no part in it, so row entries reach the creation manager on a form that is read-only or is being used to enter search criteria.

The cause is that the mode condition belongs to one group when it should cover both. I could repeat the two comparisons in the matrix condition, but then the rule would exist twice and could drift apart again. Evaluating it once into a local boolean and putting both groups under it states the rule in one place. I keep it as a local variable, because nothing outside this handler needs it. Returning early in view or find mode would be shorter, but it would skip FinalInitializeMenu, which currently runs in every mode, after BeforeRightClickEx has already prepared the menu.

Take a right-click on iprWrdMtx with the form in fm_VIEW_MODE. Today InitializeContextMenuEx is called, InitContextMenu is skipped, and the menu is finalized with the matrix entries registered. With the new condition neither call happens, and the menu is still finalized. The same click in fm_OK_MODE calls InitializeContextMenuEx first and InitContextMenu second, both today and afterwards, so the order of registration holds. A click on any other item in fm_FIND_MODE registers neither group today, and that does not change.

One side effect concerns InitializeMatrixCollection. A matrix click in view or find mode can currently be the one that triggers it, whereas afterwards it waits for the first matrix click in an editable mode. That should be harmless, because the IsMatrixCollectionInitialized check stays directly before the only use of the collection here. I still have to check that MatrixContextMenuManager offers nothing on this matrix that is useful on a read-only form, such as a plain copy action. The entries are probably all row operations that change data, but any read-only one would disappear in view mode too. The header comment and the comment about the first matrix right-click both describe the old behaviour, so they need to be corrected as well.

A test should pin down the combinations of item and mode. A click on iprWrdMtx in view mode and in find mode should add neither group and still finalize the menu. The same click in OK, add and update mode should add both groups, matrix entries first. A click on another item in an editable mode should add only the partner-relation entries.

@@ -1,9 +1,9 @@
 /*
  * Builds the right-click menu for the item property form through one ContextMenuManager kept for
- * the handler's lifetime. Before the click, the manager prepares the menu. Matrix row entries are
- * added when the click lands on iprWrdMtx. Partner-relation entries are added unless the form is
- * in view or find mode, and then the menu is finalized. After the click, the same manager runs its
- * after step. Both handlers ignore other form types.
+ * the handler's lifetime. Before the click, the manager prepares the menu. Unless the form is in
+ * view or find mode, matrix row entries are added when the click lands on iprWrdMtx, and
+ * partner-relation entries are added for any item. In every mode the menu is then finalized. After
+ * the click, the same manager runs its after step. Both handlers ignore other form types.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,18 +31,23 @@
                 return;
             SAPbouiCOM.Form currentForm = eventInfo.CurrentForm;
             this._contextMenuManager.BeforeRightClickEx(currentForm, eventInfo);
-            if (eventInfo.ItemUID == "iprWrdMtx")
+            // Matrix row entries and partner-relation entries are both offered only in modes where
+            // the form can be edited.
+            bool canEdit = currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && currentForm.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+            if (canEdit)
             {
-                // The matrix collection is initialized on the first matrix right-click and then
-                // reused while IsMatrixCollectionInitialized reports true.
-                if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                    MatrixContextMenuManager.InitializeMatrixCollection();
-                MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, this._contextMenuManager.CreationManager);
+                if (eventInfo.ItemUID == "iprWrdMtx")
+                {
+                    // The matrix collection is initialized on the first matrix right-click in an
+                    // editable mode and then reused while IsMatrixCollectionInitialized reports true.
+                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                        MatrixContextMenuManager.InitializeMatrixCollection();
+                    MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, this._contextMenuManager.CreationManager);
+                }
+                // Partner-relation entries are registered under the DORBEFEN_ItemDetails key with no
+                // position value.
+                BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_ItemDetails", this._contextMenuManager.CreationManager, new int?());
             }
-            // Partner-relation entries are registered under the DORBEFEN_ItemDetails key with no
-            // position value, and only in modes where the form can be edited.
-            if (eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
-                BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_ItemDetails", this._contextMenuManager.CreationManager, new int?());
             // Runs last, after all entries for this click are registered with the CreationManager.
             this._contextMenuManager.FinalInitializeMenu(currentForm);
         }
